The Group method in FinderRules is hard to follow. It keeps track of which candidates belong together, applies the likeness rule, applies the shared reference rule and filters for source and destination items, all in one body. The same step of joining two groups is written out by hand for each rule, on a raw array of positions and a self-referring delegate. Please untangle it so that each duplicate rule reads on its own and the joining is written once. The groups found, their order and the order inside them must stay exactly as they are, and callers must not need to change.

Group answers one question, which candidates are duplicates of each other, but its body holds four separate concerns. It sets up an array called parent in which every position starts as its own root, it walks the candidates of one key and joins those that are alike, it walks the references and joins candidates that share one, and finally it turns positions back into candidates and filters the result. Nothing separates these parts except blank lines.

The awkward piece is the bookkeeping. The root lookup is a Func declared as null and then assigned a lambda that calls itself, because a lambda cannot refer to its own variable before that variable is assigned. The reader has to recognise that root both finds the head of a group and rewrites parent along the way, and nothing in the method says so.

The second cost is repetition. The likeness pass writes parent[root(members[b])] = root(members[a]), and the reference pass writes parent[root(i)] = root(first). These are the same operation with different variables. Anyone who adds a third rule has to write it again, and a slip such as assigning to parent[i] instead of parent[root(i)] would quietly tear a group apart.

I want the joining to have one home, so I introduce a small class, CandidateLinks, that owns the parent array and the root lookup. It offers two operations: Join, which merges the groups of two positions, and Groups, which hands back the lists of candidates. The recursive lookup becomes an ordinary private method, so the null-then-assign pattern goes away, while the expression that finds and shortens the path stays the same.

With that in place, each rule can be a method of its own. LinkAlike keeps the pairwise comparison inside a key, and LinkByReference keeps the dictionary that remembers the first position for each reference. Group is then short: build the links, apply the two rules, take the groups, filter them and pick out the items. The source and destination test moves into HoldsBothSides, which gives the condition a name and a comment.

I consider going further and making CandidateLinks work on candidate objects rather than positions, which would hide the indexes entirely. I decide against it. A dictionary keyed by candidate would behave differently if the same object ever stood in the list twice, and the position is also what defines the order read. Positions are cheap, exact and already what both passes work with.

I also look at expressing the reference rule as a GroupBy over all references, since it would mirror the grouping by Key. That is shorter but not equivalent: the dictionary throws on a null reference, whereas GroupBy accepts a null key and would silently link every candidate that carries one. Whether a null can reach this point depends on the finders, which I would have to check, so the dictionary stays and the behaviour with it.

Take four candidates at positions 0 to 3, where 0 and 1 have one key and are alike, and 1 and 3 share the reference "7". Today parent starts as 0, 1, 2, 3, the likeness pass sets parent[1] to 0, and the reference pass finds first equal to 1 when i is 3 and sets parent[3] to root(1), which is 0. The groups are 0, 1, 3 and a lone 2, and the lone one is dropped because its count is not above one.

Under the new code the same input leads to Join(0, 1) and then Join(1, 3). The first sets _parent[1] to 0 and the second sets _parent[3] to Root(1), again 0. Groups yields the same two lists and Group drops the single one. With acrossLibraries set, the group of three survives only if it has at least one source item and at least one that is not a source, exactly as before.

Order deserves a second example, because a root need not be the first member of its group. Let 0 and 2 be alike under one key, 1 and 3 alike under another, and let 1 and 2 share a reference. After the likeness pass parent[2] is 0 and parent[3] is 1. The reference pass then sets parent[0] to 1, so the root of the whole group is 1 although position 0 belongs to it.

The result is still 0, 1, 2, 3, since the grouping walks the positions in ascending order and GroupBy keeps both the order in which keys first appear and the order of elements. Groups uses the same Range and the same GroupBy on the root, so this holds under the new lines too. Join also keeps the direction of the assignment: the root of the second argument is hung under the root of the first.

Some small cases come out the same by construction. Joining two positions that already share a root assigns that root to itself, which is harmless; this happens when a candidate lists one reference twice or when both rules find the same pair. An empty list gives an empty parent array and no groups. The final ToList in Group still forces the whole evaluation before returning, so no lazy sequence escapes to a caller.

For callers nothing changes. The track and album finders fill lists of Candidate<Detail> and Candidate<Album>, and probably pass them straight to Group, whose name, parameters and return type stay as they are. CandidateLinks is internal like the other types here, and the three new methods in FinderRules are private, so the surface that the finders use is the same.

A test should pin the behaviour rather than the new structure. I would cover a chain joined partly by likeness and partly by a reference, the case above in which the root is not the first member, a pair found by both rules, and a group made only of source items with acrossLibraries on and off. Each should assert the exact sequence of items, because order is what a careless rewrite of this kind would most easily disturb.

@@ -22,6 +22,46 @@
     }
 
     /// <summary>
+    /// Keeps which candidates belong together. Joining two candidates joins their whole groups.
+    /// </summary>
+    internal class CandidateLinks<T>
+    {
+        private readonly List<Candidate<T>> _candidates;
+        private readonly int[] _parent;
+
+        public CandidateLinks(List<Candidate<T>> candidates)
+        {
+            _candidates = candidates;
+            _parent = Enumerable.Range(0, candidates.Count).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the groups of two candidates, given by their positions in the list.
+        /// </summary>
+        public void Join(int a, int b)
+        {
+            _parent[Root(b)] = Root(a);
+        }
+
+        /// <summary>
+        /// All groups in the order of their first candidates, each in the order read;
+        /// a candidate that was never joined is a group of one.
+        /// </summary>
+        public IEnumerable<List<Candidate<T>>> Groups()
+        {
+            return Enumerable.Range(0, _candidates.Count).GroupBy(Root).Select(g => g.Select(i => _candidates[i]).ToList());
+        }
+
+        /// <summary>
+        /// The position that stands for the group of a candidate; shortens the path to it on the way.
+        /// </summary>
+        private int Root(int i)
+        {
+            return _parent[i] == i ? i : (_parent[i] = Root(_parent[i]));
+        }
+    }
+
+    /// <summary>
     /// The rules the track and album finders share.
     /// </summary>
     internal static class FinderRules
@@ -138,10 +178,20 @@
         /// </summary>
         public static List<List<T>> Group<T>(List<Candidate<T>> candidates, int threshold, bool acrossLibraries)
         {
-            int[] parent = Enumerable.Range(0, candidates.Count).ToArray();
-            Func<int, int> root = null;
-            root = i => parent[i] == i ? i : (parent[i] = root(parent[i]));
-
+            var links = new CandidateLinks<T>(candidates);
+            LinkAlike(candidates, threshold, links);
+            LinkByReference(candidates, links);
+
+            return links.Groups()
+                .Where(g => g.Count > 1 && (!acrossLibraries || HoldsBothSides(g)))
+                .Select(g => g.Select(c => c.Item).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Joins the candidates of one key that are alike by the threshold.
+        /// </summary>
+        private static void LinkAlike<T>(List<Candidate<T>> candidates, int threshold, CandidateLinks<T> links)
+        {
             foreach (var bucket in Enumerable.Range(0, candidates.Count).GroupBy(i => candidates[i].Key))
             {
                 int[] members = bucket.ToArray();
@@ -151,12 +201,18 @@
                     {
                         if (Alike(candidates[members[a]], candidates[members[b]], threshold))
                         {
-                            parent[root(members[b])] = root(members[a]);
+                            links.Join(members[a], members[b]);
                         }
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Joins the candidates that share a reference, whatever their keys and texts.
+        /// </summary>
+        private static void LinkByReference<T>(List<Candidate<T>> candidates, CandidateLinks<T> links)
+        {
             var firstWithReference = new Dictionary<string, int>();
             for (int i = 0; i < candidates.Count; i++)
             {
@@ -165,7 +221,7 @@
                     int first;
                     if (firstWithReference.TryGetValue(reference, out first))
                     {
-                        parent[root(i)] = root(first);
+                        links.Join(first, i);
                     }
                     else
                     {
@@ -173,10 +229,14 @@
                     }
                 }
             }
-
-            return Enumerable.Range(0, candidates.Count).GroupBy(root).Select(g => g.Select(i => candidates[i]).ToList())
-                .Where(g => g.Count > 1 && (!acrossLibraries || (g.Any(c => c.Source) && g.Any(c => !c.Source))))
-                .Select(g => g.Select(c => c.Item).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// True when a group holds items of a source and of a destination library.
+        /// </summary>
+        private static bool HoldsBothSides<T>(List<Candidate<T>> group)
+        {
+            return group.Any(c => c.Source) && group.Any(c => !c.Source);
         }
 
         private static bool Alike<T>(Candidate<T> a, Candidate<T> b, int threshold)
